When armament sequential numbers are given to a note's items, the order is left to the database, so numbers may not follow the item order. Items already numbered are also rewritten, which can undo a newer value. Number only unnumbered items, in item order.

AtualizarOutrasNotasItensSequencialArmamento reads every item of the note whose material has CodigoControleArmamento equal to 1, with no ordering in the query. It then hands out contador++ to the items whose SequencialArmamento is null, in whatever order the rows arrived, and finally calls the update for the whole list. So there are two faults with one root: the selection is wider than the work to be done and says nothing about sequence. The numbering usually looks right only because rows tend to come back in insertion order, which nothing guarantees.

Take a starting value of 10 and two unnumbered items that the database returns as CodigoItem 2, then 1. Today item 2 gets 10 and item 1 gets 11; with an explicit order, item 1 gets 10 and item 2 gets 11. Now take item 1 already holding 7 and items 2 and 3 empty. Today three updates run, one of them writing 7 back over the row. If that row's number has changed since the read, the stale 7 replaces it. Afterwards only items 2 and 3 are written, with 10 and 11.

I put both the null check and the ordering in the query itself. Sorting the list in memory would fix the order, but already numbered items would still be loaded for nothing, and the final write would need its own filter. Once the query returns exactly the items to number, a single loop can assign and save each one, and no second pass can drift from the first. CodigoItem is the natural key because it is the item's number within the note, whereas Codigo probably only reflects when the row was stored.

The starting value is still fetched first and still goes to the first unnumbered item, so a note with nothing to number simply performs no update. This does not protect against two simultaneous runs drawing the same starting value; that is a separate matter. The comments describing list order and the write-back of every item have to change too. A test should pin down rows stored out of order, a mix of numbered and empty items, and a fully numbered note that issues no update.

@@ -4,7 +4,7 @@
  * flags by joining items with material natures. The constructor hands the same context to a
  * FaturamentoServicoBusca, so both work on one context. Writes go through the context's Atualizar,
  * a hand-built UPDATE statement, or a bulk insert. The armament sequence method gets its starting
- * counter from FaturamentoServicoBusca and writes each item through the raw UPDATE method.
+ * counter from FaturamentoServicoBusca and writes each item it numbers through the raw UPDATE method.
  */
 using System;
 using System.Collections.Generic;
@@ -128,24 +128,25 @@
         public void AtualizarOutrasNotasItensSequencialArmamento(int codigoNota, int codigoEmpresa)
         {
             // The value returned here is given to the first unnumbered item. For example, with 10
-            // and three items lacking a sequence, they get 10, 11 and 12 in list order.
+            // and three items lacking a sequence, they get 10, 11 and 12 in CodigoItem order.
             int contador = _faturamentoServicoBusca.ObterUltimoNumeroSequencialArmamento(codigoEmpresa);
-            // Only items of this note whose material has armament control code 1 are taken.
+            // Only items of this note that have no sequential number yet and whose material has
+            // armament control code 1 are taken, sorted by their item number in the note.
             var itens = (from outrasNotasItens in _contexto.OutrasNotasItens
                 where outrasNotasItens.CodigoNota == codigoNota
+                      && outrasNotasItens.SequencialArmamento == null
                 from material in _contexto.Materiais.Where(w => w.Codigo == outrasNotasItens.CodigoProduto)
                 where material.CodigoControleArmamento == 1
+                orderby outrasNotasItens.CodigoItem
                 select outrasNotasItens).ToList();
 
-            // Items that already have a sequential number keep it, and the counter advances only
-            // for the null ones.
-            itens.Where(x => x.SequencialArmamento == null)
-                .ToList()
-                .ForEach(x => x.SequencialArmamento = contador++);
-
-            // Every selected item is written back, including those whose number was already set,
-            // each with its own UPDATE command.
-            itens.ForEach(AtualizarItemOutrasNotasSomenteNumeroSequencialArmamento);
+            // Items that already have a sequential number are neither changed nor written back.
+            // Each newly numbered item is saved with its own UPDATE command.
+            foreach (var item in itens)
+            {
+                item.SequencialArmamento = contador++;
+                AtualizarItemOutrasNotasSomenteNumeroSequencialArmamento(item);
+            }
         }
 
         public DeclaracaoImportacao ObterDeclaracaoImportacao(int codigoDeclaracaoImportacao, int codigoEmpresa, int codigoFilial)
